When a project is saved and two in-use interrupts have the same interrupt number, only the last one's use survives in the saved block. The earlier use is lost without any sign, and the stored interrupt count still includes it, so the count promises more entries than exist. Saving should keep every use of a shared interrupt number, in the order the uses are met, and the count should match the entries actually written. Existing readers must still find the same value under "InusedAs", and projects without shared numbers must save exactly the data they save today.

The in-use section is built from AllInuseInt, a map from InterruptInformation to a string saying what the interrupt is used as. The loop creates one inuseData per key, puts the string under "InusedAs", and stores it in IntrputData under "Interrput_" followed by InttruptNumber. The map is keyed by the whole InterruptInformation, but the saved child is keyed by the number alone. Two distinct keys can therefore land on the same child name, and the comment in the loop admits that only the last one written is kept.

The count makes this worse. InterrputCount is taken from AllInuseInt.Keys.Count, which is the number of map keys and not the number of children. The comment above it says a reader relies on it to know how many "Interrput_" children to expect. As soon as two keys share a number, that promise is false: the section claims one child more than it holds, and nothing in it says which use disappeared.

Take three interrupts in use, met in this order: number 5 used as "Timer", number 5 used as "Uart", and number 7 used as "Adc". Today the section gets InterrputCount 3, a child Interrput_5 whose InusedAs is "Uart", and a child Interrput_7 whose InusedAs is "Adc". "Timer" is gone. With the new code InterrputCount is 2. Interrput_5 still has InusedAs "Uart", and it also has InusedCount 2, InusedAs_0 "Timer" and InusedAs_1 "Uart". Interrput_7 holds just InusedAs "Adc", as it does now.

Correcting the count alone would be the smallest repair, but it would only make the loss look tidy, because the first use would still be missing. Giving each colliding interrupt its own child, say with a suffix on the name, would keep the data and the old count. However, a reader that looks up Interrput_5 by number would then have to know about suffixed names, and one that takes the number from the child name would probably trip over them. Keeping one child per number and putting the extra uses inside it leaves the names at that level exactly as they are.

So I group first and write second. GroupUsesByEntry walks the map once and collects the use strings under the child name they will be saved with. I build that key with the same concatenation as today, so what counts as a collision is precisely what collides in the saved data, whatever type InttruptNumber has. The count then comes from the grouped entries, so the number and the children are produced from the same collection and cannot drift apart. The section has to be grouped before the count is set, which is why the two steps cannot stay in one loop.

Compatibility is the main constraint, since this block is saved with the project. InusedAs keeps the last use of the group, which is the value that survives today, so code that reads only that name gets the same answer. The additional values are written only when a group has more than one use. With all numbers distinct, the groups are as many as the keys, so the count, the child names and their contents are what they are now. I index the uses from zero and store InusedCount beside them, which follows the way the section already pairs a count with its children.

Some edges need no special treatment. An empty map gives no groups, a count of 0 and an empty section, as at present. A null use string goes into the list and on to SetData like any other, so it is handled no differently. Two interrupts with the same number and the same use text are both recorded, because they are still two interrupts in use and dropping one would be a small version of the same fault. Each group is created together with its first use, so taking the last item of the list is always safe.

One thing lies outside this change: whatever loads the block probably reads only InusedAs, so the additional uses will be in the saved data before anything restores them. That still has to be checked, together with whether a loader uses InterrputCount for anything beyond the number of children. I accept the lower count for shared numbers, because the present figure is wrong by the section's own description.

A test should pin down the shared case above, including the count of 2, the unchanged InusedAs and the order of the two indexed uses. A second one should save only distinct numbers and assert that InusedCount and the indexed names are absent, since that is what protects ordinary projects. Three interrupts on one number would be a useful third case, giving a count of 1 and indexes 0 to 2.

@@ -5,10 +5,15 @@
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
     /// <summary>
-    /// class is used save Interrupt information
+    /// class is used save Interrupt information. The interrupts in use are saved as one entry
+    /// per interrupt number, and a number shared by several interrupts keeps all their uses
     /// </summary>
     class InterruptSaver : IProjectSaver
     {
+        // Names of the additional data in an entry whose interrupt number is shared
+        private const string SharedUseCountName = "InusedCount";
+        private const string SharedUsePrefix = "InusedAs_";
+
         #region IProjectSaver Members
 
         /// <summary>
@@ -25,17 +30,14 @@
             if (AllInuseInt != null)
             {
                 SerializableData IntrputData = new SerializableData();
+                Dictionary<string, List<string>> usesByEntry = GroupUsesByEntry(AllInuseInt);
                 // The count is stored beside the entries, so a reader can tell how many
-                // "Interrput_" children to expect.
-                IntrputData.SetData<int>("InterrputCount", AllInuseInt.Keys.Count);
+                // "Interrput_" children to expect. Interrupts sharing a number count once.
+                IntrputData.SetData<int>("InterrputCount", usesByEntry.Count);
 
-                foreach (InterruptInformation tempInt in AllInuseInt.Keys)
+                foreach (KeyValuePair<string, List<string>> entry in usesByEntry)
                 {
-                    SerializableData inuseData = new SerializableData();
-                    inuseData.SetData<string>("InusedAs", AllInuseInt[tempInt]);
-                    // Each entry is keyed by interrupt number, so two in-use interrupts with the
-                    // same number keep only the last one written.
-                    IntrputData.SetData<SerializableData>("Interrput_" + tempInt.InttruptNumber, inuseData);
+                    IntrputData.SetData<SerializableData>(entry.Key, CreateInuseData(entry.Value));
                 }
 
                 interruptData.SetData<SerializableData>("IntInuse", IntrputData);
@@ -65,6 +67,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collect the uses of the interrupts under the entry name they are saved with
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupUsesByEntry(IDictionary<InterruptInformation, string> inuseInts)
+        {
+            Dictionary<string, List<string>> usesByEntry = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<InterruptInformation, string> inuseInt in inuseInts)
+            {
+                string entryName = "Interrput_" + inuseInt.Key.InttruptNumber;
+                List<string> uses;
+                if (!usesByEntry.TryGetValue(entryName, out uses))
+                {
+                    uses = new List<string>();
+                    usesByEntry.Add(entryName, uses);
+                }
+                uses.Add(inuseInt.Value);
+            }
+            return usesByEntry;
+        }
+
+        /// <summary>
+        /// Create the data of one entry from all uses of its interrupt number
+        /// </summary>
+        private static SerializableData CreateInuseData(List<string> uses)
+        {
+            SerializableData inuseData = new SerializableData();
+            // The last use stays under "InusedAs", so a reader that knows only this name
+            // still finds one use for each entry.
+            inuseData.SetData<string>("InusedAs", uses[uses.Count - 1]);
+            if (uses.Count > 1)
+            {
+                inuseData.SetData<int>(SharedUseCountName, uses.Count);
+                for (int i = 0; i < uses.Count; i++)
+                {
+                    inuseData.SetData<string>(SharedUsePrefix + i, uses[i]);
+                }
+            }
+            return inuseData;
+        }
     }
 
     /// <summary>
